When an operator saves a batch of timing corrections and several of them are wrong or stale, the save reports only the first problem it meets. The operator fixes it, saves again, and hits the next one. Identity errors arrive without a key, so the editor cannot point at the offending row. Rows left Finished without a time are also reported one at a time. A rejected save should list every conflicting or invalid edit, each tied to its row or lap. A conflict should still take precedence over a plain validation failure. Nothing may be written when any problem is found.

Today the pre-write part of SaveTransactionAsync is a series of early returns. The configuration check returns a Conflict. The identity check returns a ValidationFailure. Then four loops run, over statuses, passings, deletions and resets. Each loop returns as soon as one edit fails: through Failure with a single issue, or through Conflict with a single MeasurementChanged issue. Whichever edit is checked first decides both the outcome status and the only issue the caller sees.

For an editor that submits a whole grid of corrections at once, this is awkward. A batch can have one stale baseline and two passage times with four decimals. The operator learns of these one save at a time, and each round trip takes the per-competition gate and a serializable transaction again. The validation work is cheap, and nothing is mutated until every loop has passed. So nothing stops the service from finishing all the checks and then reporting everything it found.

The identity check is the weakest case. It folds three conditions into one boolean: a repeated key across clearKeys, an edit on a row that is also being reset, and a key whose result or clock is not loaded. It then emits a single InvalidMeasurementIdentity issue with no Key. The editor is told something is wrong somewhere in the batch and nothing more. I want each of the three conditions evaluated per key: grouped duplicates, edit keys whose lap-less key is in resetKeys, and unknown keys. Each offending key should be reported once, via Distinct, with its Key set. This check must still stop the save on its own, before the per-edit loops. The passing loop calls loaded.Snapshot.Results.Single for the edit's result, which would throw on an unknown result. So collecting identity problems together with the later ones is not an option.

For the per-edit loops, I collect into two lists: conflicts and invalid. Within one edit I keep today's order of checks and at most one issue per edit. A status edit whose row is missing gets InvalidMeasurementIdentity and the loop continues. A stale baseline gets a MeasurementChanged issue carrying the current row, and the loop continues. Only otherwise is the status or lap number judged. The passing, deletion and reset loops follow the same pattern. Stopping at the first problem of each edit matters for correctness, not just tidiness. The passing loop's later checks use current?.Status and call Results.Single and FinishPassingResolver, and those only make sense once the row exists and the baseline matches. The `continue` gives exactly the short-circuit that `return` gave before, just scoped to one edit.

After the reset loop, before the status-only branch, the collected lists decide the outcome. If any conflict exists, the status is Conflict and the issues are the conflicts followed by the validation failures. Otherwise, if any edit is invalid, the status is ValidationFailure with those issues. Conflict takes precedence because a stale baseline means the editor must reload before anything can succeed. Still, I keep the validation issues in the same outcome. A passage time like 83.1234 stays invalid after a reload, so telling the operator now saves a round trip. I considered returning only the conflicts, but that drops information the operator will need anyway. Mixing the two kinds is safe because each issue carries its own Code. Conflict issues also carry CurrentResult and CurrentLap, and validation issues do not.

This changes which status some batches get, and callers will notice. Take a status edit with an undefined enum value on (5,2,null) followed by a passing with a stale baseline on (6,2,3). Today the result is ValidationFailure with one InvalidResultStatus issue. With the new lines it is Conflict, with a MeasurementChanged issue for (6,2,3) followed by the InvalidResultStatus issue for (5,2,null). A batch whose only problem is one invalid edit looks exactly as before, apart from the identity issues now carrying a key.

A second example covers the identity path. Suppose clearKeys holds (5,2,3) twice and also (99,2,null), and result 99 is not loaded. Today the caller gets one InvalidMeasurementIdentity issue with Key unset. With the new lines it gets two issues, one keyed (5,2,3) and one keyed (99,2,null). An edit key that overlaps a reset and is also listed twice shows up only once, because of the Distinct over the combined key sequence. The reset key itself is not reported, only the edit that collides with it. That matches the meaning of the old condition, which tested allKeys against resetKeys.

The post-mutation FinishedResultRequiresTime check has the same first-only shape. It uses FirstOrDefault over timingAffected and returns one issue. I turn it into a Where and Select that produces an issue for every timing-affected row left Finished without a time, and it still returns before the projection runs. I keep this early return instead of merging it into the projection issues. The projection filter also keeps FinishedResultRequiresTime for timing-affected rows, so merging would duplicate issues for the same key. The order of these issues follows the enumeration of the HashSet, which in practice is insertion order. A test should assert the set of keys rather than their order.

To keep the construction of issues and outcomes in one place, Conflict becomes a builder that returns a ResultEditorIssue. A small builder makes a keyed issue from a code and a key, and a rejection helper turns any sequence of issues into an uncommitted outcome. Failure stays, now delegating to that helper. SaveAsync's catch block still calls it for MeasurementSaveFailed, and so does the configuration check. The outcomes still leave Committed unset, so SaveAsync keeps passing them back without reloading the snapshot. The configuration check stays a single early Conflict. Once the distance, laps or participants have changed, every per-edit baseline check would be noise.

Edge cases. A deletion with a valid-looking baseline against a row that no longer exists still gets a conflict issue whose CurrentResult is null, as today, since current! only silences the compiler. A reset whose baseline lacks loaded laps is reported as invalid and is not compared with SameLaps. That matters because SameLaps on an unloaded baseline would compare against an empty lap list. An empty batch produces no issues and falls through exactly as before. Issue codes do not change, so an editor that switches on Code keeps working.

Nothing about the write path changes. The status-only branch, the lap removal, the re-ranking and the commit all run only when both lists are empty. So the guarantee that a rejected batch writes nothing holds as before: every return still happens before SaveChangesAsync, inside the uncommitted transaction. The file header and the doc on the outcome builder describe single-issue rejections, so both need rewording to say every offending edit is reported.

A test should pin down several things. Two invalid passings in one batch produce two InvalidPassingCorrection issues. A conflict plus an invalid status edit produces Conflict with the conflict issue listed first. Duplicate and unknown keys each produce a keyed InvalidMeasurementIdentity issue, with no duplicates. Two deletions that each strip a terminal lap from a Finished row whose status the batch sets explicitly yield two FinishedResultRequiresTime issues. In every one of these cases the database must be left untouched.

@@ -3,7 +3,8 @@
  * competition: status edits, lap passing corrections, lap deletions and whole-row resets.
  * SaveAsync wraps SaveTransactionAsync, which holds a per-competition gate and a serializable
  * transaction while it checks every edit's baseline against freshly loaded data and rejects the
- * batch on any conflict or invalid edit before changing anything. A batch with only status edits
+ * batch on any conflict or invalid edit before changing anything, reporting every offending edit
+ * instead of only the first one. A batch with only status edits
  * is written directly. Any other batch mutates the entities, re-projects the results, rejects the
  * batch if new issues appear, and then recomputes lap times and per-clock ranks. Only after a
  * commit does SaveAsync reload the editor overview.
@@ -185,21 +186,30 @@
             .Concat(batch.Deletions.Select(x => x.Key)).ToList();
         var resetKeys = batch.Resets.Select(x => x.Key).ToHashSet();
         var clearKeys = allKeys.Concat(batch.Resets.Select(x => x.Key)).ToList();
-        // Rejects three cases: a key repeated across all edit kinds; any edit on a row that is
-        // also being reset (for example, reset (5,2,null) together with deletion (5,2,3)), matched
-        // by rebuilding the lap-less row key; and a key whose result or clock is not in the loaded
-        // competition.
-        if (clearKeys.Distinct().Count() != clearKeys.Count
-            || allKeys.Any(key => resetKeys.Contains(
-                new MeasurementRowKey(key.ResultId, key.ClockId, null)))
-            || clearKeys.Any(key => !loaded.Results.Any(x => x.ResultId == key.ResultId)
+        // Reports every key in three cases: a key repeated across all edit kinds; any edit on a
+        // row that is also being reset (for example, reset (5,2,null) together with deletion
+        // (5,2,3)), matched by rebuilding the lap-less row key; and a key whose result or clock is
+        // not in the loaded competition. Each offending key is reported once, with its key. The
+        // batch stops here, because the per-edit checks below rely on every key naming a loaded
+        // result and clock.
+        var identityIssues = clearKeys.GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+            .Concat(allKeys.Where(key => resetKeys.Contains(
+                new MeasurementRowKey(key.ResultId, key.ClockId, null))))
+            .Concat(clearKeys.Where(key => !loaded.Results.Any(x => x.ResultId == key.ResultId)
                 || !loaded.Clocks.Any(x => x.ClockId == key.ClockId)))
-        {
-            return Failure(
-                EditorOperationStatus.ValidationFailure,
-                new ResultEditorIssue { Code = "InvalidMeasurementIdentity" });
-        }
-
+            .Distinct()
+            .Select(key => Issue("InvalidMeasurementIdentity", key))
+            .ToList();
+        if (identityIssues.Count > 0)
+            return Rejected(EditorOperationStatus.ValidationFailure, identityIssues);
+
+        // Every edit is checked, and each edit contributes at most one issue: the first problem
+        // found for it. Conflicts and invalid edits are collected separately and reported together
+        // once all edits have been checked.
+        var conflicts = new List<ResultEditorIssue>();
+        var invalid = new List<ResultEditorIssue>();
         foreach (var edit in batch.Statuses)
         {
             var current = loaded.Snapshot.ClockResults
@@ -208,31 +218,23 @@
             // A status edit can change an existing clock row but cannot create one.
             if (current == null)
             {
-                return Failure(
-                    EditorOperationStatus.ValidationFailure,
-                    new ResultEditorIssue
-                    {
-                        Code = "InvalidMeasurementIdentity",
-                        Key = edit.Key
-                    });
+                invalid.Add(Issue("InvalidMeasurementIdentity", edit.Key));
+                continue;
             }
             // The baseline must still match the row's id, modified stamp, time and status;
-            // otherwise the current row is returned so the editor can show it.
+            // otherwise the current row is reported so the editor can show it.
             if (!SameSource(edit.Baseline, current))
-                return Conflict(edit.Key, current, lap: null);
+            {
+                conflicts.Add(ConflictIssue(edit.Key, current, lap: null));
+                continue;
+            }
             // Status edits are row-level, so any lap number is invalid; a null status is accepted
             // and clears the status.
             if (edit.Key.LapNumber.HasValue
                 || (edit.Status != null
                     && !Enum.IsDefined(typeof(ResultStatus), edit.Status.Value)))
             {
-                return Failure(
-                    EditorOperationStatus.ValidationFailure,
-                    new ResultEditorIssue
-                    {
-                        Code = "InvalidResultStatus",
-                        Key = edit.Key
-                    });
+                invalid.Add(Issue("InvalidResultStatus", edit.Key));
             }
         }
 
@@ -244,13 +246,8 @@
             // Passings also need an existing clock row; only the lap itself may be new.
             if (current == null)
             {
-                return Failure(
-                    EditorOperationStatus.ValidationFailure,
-                    new ResultEditorIssue
-                    {
-                        Code = "InvalidMeasurementIdentity",
-                        Key = edit.Key
-                    });
+                invalid.Add(Issue("InvalidMeasurementIdentity", edit.Key));
+                continue;
             }
             // A null lap means this passing will create the lap.
             var lap = current?.Laps.SingleOrDefault(
@@ -260,7 +257,8 @@
             if (!SameSource(edit.ResultBaseline, current)
                 || !SameLap(edit.LapBaseline, lap))
             {
-                return Conflict(edit.Key, current!, lap);
+                conflicts.Add(ConflictIssue(edit.Key, current!, lap));
+                continue;
             }
             // The finish-target check uses the status this batch assigns to the row, if any;
             // otherwise it uses the current status.
@@ -292,13 +290,7 @@
                         edit.Key.LapNumber.Value,
                         lap)))
             {
-                return Failure(
-                    EditorOperationStatus.ValidationFailure,
-                    new ResultEditorIssue
-                    {
-                        Code = "InvalidPassingCorrection",
-                        Key = edit.Key
-                    });
+                invalid.Add(Issue("InvalidPassingCorrection", edit.Key));
             }
         }
 
@@ -315,20 +307,15 @@
                 || !(edit.ResultBaseline?.ClockResultId > 0)
                 || !(edit.LapBaseline?.ClockLapId > 0))
             {
-                return Failure(
-                    EditorOperationStatus.ValidationFailure,
-                    new ResultEditorIssue
-                    {
-                        Code = "InvalidMeasurementIdentity",
-                        Key = edit.Key
-                    });
+                invalid.Add(Issue("InvalidMeasurementIdentity", edit.Key));
+                continue;
             }
             // A row or lap that changed or vanished since the baseline was taken makes the
             // deletion a conflict.
             if (!SameSource(edit.ResultBaseline, current)
                 || !SameLap(edit.LapBaseline, lap))
             {
-                return Conflict(edit.Key, current!, lap);
+                conflicts.Add(ConflictIssue(edit.Key, current!, lap));
             }
         }
 
@@ -343,22 +330,29 @@
                 || !(edit.Baseline?.ClockResultId > 0)
                 || !edit.Baseline.LapsLoaded)
             {
-                return Failure(
-                    EditorOperationStatus.ValidationFailure,
-                    new ResultEditorIssue
-                    {
-                        Code = "InvalidMeasurementIdentity",
-                        Key = edit.Key
-                    });
+                invalid.Add(Issue("InvalidMeasurementIdentity", edit.Key));
+                continue;
             }
             // SameLaps compares every lap, so any lap added, removed or edited since the baseline
             // makes the reset a conflict.
             if (!SameSource(edit.Baseline, current)
                 || !SameLaps(edit.Baseline, current))
             {
-                return Conflict(edit.Key, current!, lap: null);
-            }
-        }
+                conflicts.Add(ConflictIssue(edit.Key, current!, lap: null));
+            }
+        }
+
+        // Any conflict makes the outcome a Conflict: the conflicts come first and are followed by
+        // the invalid edits, which would still fail after a reload. Without conflicts, any invalid
+        // edit makes it a ValidationFailure listing all of them.
+        if (conflicts.Count > 0)
+        {
+            return Rejected(
+                EditorOperationStatus.Conflict,
+                conflicts.Concat(invalid));
+        }
+        if (invalid.Count > 0)
+            return Rejected(EditorOperationStatus.ValidationFailure, invalid);
 
         // A status-only batch skips re-projection, issue filtering, lap-time recomputation and
         // re-ranking.
@@ -590,21 +584,15 @@
             Results = loaded.Input.Results,
             ClockResults = sources.Select(ResultEvidenceLoader.MapSource).ToArray()
         };
-        // A timing-affected row left Finished without a time is rejected before the full projection
-        // runs.
-        var unfinished = timingAffected.FirstOrDefault(
-            x => x.Status == ResultStatus.Finished && x.Time == null);
-        if (unfinished != null)
-        {
-            return Failure(
-                EditorOperationStatus.ValidationFailure,
-                new ResultEditorIssue
-                {
-                    Code = "FinishedResultRequiresTime",
-                    Key = new MeasurementRowKey(unfinished.ResultId,
-                        unfinished.ClockId, null)
-                });
-        }
+        // Every timing-affected row left Finished without a time is reported, and the batch is
+        // rejected before the full projection runs.
+        var unfinished = timingAffected
+            .Where(x => x.Status == ResultStatus.Finished && x.Time == null)
+            .Select(x => Issue("FinishedResultRequiresTime",
+                new MeasurementRowKey(x.ResultId, x.ClockId, null)))
+            .ToList();
+        if (unfinished.Count > 0)
+            return Rejected(EditorOperationStatus.ValidationFailure, unfinished);
         // Sequence issues count only for rows whose timing this batch changed; older sequence
         // problems on other rows do not block the save.
         var sequenceValidator = new PassingSequenceValidator();
@@ -809,19 +797,27 @@
     /// <summary>
     /// Carries the current row and lap, so the caller can show what the edit collided with.
     /// </summary>
-    private static MeasurementSaveOutcome Conflict(
+    private static ResultEditorIssue ConflictIssue(
         MeasurementRowKey key,
         EditorClockResult current,
         EditorClockLap? lap)
-        => Failure(
-            EditorOperationStatus.Conflict,
-            new ResultEditorIssue
-            {
-                Code = "MeasurementChanged",
-                Key = key,
-                CurrentResult = current,
-                CurrentLap = lap
-            });
+        => new()
+        {
+            Code = "MeasurementChanged",
+            Key = key,
+            CurrentResult = current,
+            CurrentLap = lap
+        };
+
+    /// <summary>
+    /// Builds an issue tied to the row or lap of one edit, so the editor can point at it.
+    /// </summary>
+    private static ResultEditorIssue Issue(string code, MeasurementRowKey key)
+        => new()
+        {
+            Code = code,
+            Key = key
+        };
 
     /// <summary>
     /// Builds a single-issue outcome and leaves Committed unset, so SaveAsync returns it without
@@ -830,9 +826,18 @@
     private static MeasurementSaveOutcome Failure(
         EditorOperationStatus status,
         ResultEditorIssue issue)
+        => Rejected(status, new[] { issue });
+
+    /// <summary>
+    /// Builds an outcome carrying every given issue in order and leaves Committed unset, so
+    /// SaveAsync returns it without reloading.
+    /// </summary>
+    private static MeasurementSaveOutcome Rejected(
+        EditorOperationStatus status,
+        IEnumerable<ResultEditorIssue> issues)
         => new()
         {
             Status = status,
-            Issues = new[] { issue }
+            Issues = issues.ToArray()
         };
 }
